The danger bookkeeping on path-finding areas does not hold the range it promises. Area danger is meant to stay between zero and MAXDANGER, but IncreaseDanger only caps from above. A negative amount can push an area and its neighbours below zero, and a very large amount can wrap the integer before the cap is checked. A neighbour reached through more than one exit also gets the spread once per exit instead of once. Danger should stay in range in every case, and each neighbouring area should receive its share exactly once.

The Area class keeps a runtime value, TemporaryDanger. Its summary says IncreaseDanger and FadeDanger keep it between 0 and MAXDANGER. Path searches probably weigh areas by this value, so an out-of-range number feeds straight into route choice. IncreaseDanger adds the amount to the area itself and caps it at MAXDANGER. It then walks MyExits and adds (int)(amount * 0.25f) to each exit's ToArea, capping each at MAXDANGER too. FadeDanger subtracts DANGERFADE and floors at zero. Nothing in IncreaseDanger floors at zero, so its half of the promise is only half kept.

The first weakness is the missing lower bound. A caller that passes a negative amount, for example to calm an area after a threat is cleared, gets negative danger. Take an area at 10000 whose neighbour sits at 1000, and call IncreaseDanger(-20000). The area drops to -10000 and the neighbour gets -5000, ending at -4000. Neither value is capped, because the only test is against MAXDANGER. A negative danger would make the area cheaper than a completely safe one, which is the opposite of what the value is for. FadeDanger would then take the area back to zero on its next call.

The second weakness is arithmetic overflow. The sum TemporaryDanger + amount is done in int and only compared afterwards. If the area already sits at 600000 and the amount is close to int.MaxValue, the sum wraps to a large negative number. That number passes the "greater than MAXDANGER" test untouched, so the area that should be pinned at the maximum ends up deeply negative. This is an edge case, but the check is meant to be a hard ceiling, and it fails in exactly the case it exists for.

The third weakness is the spread itself. The loop works over exits, not neighbours. Two areas joined by two doorways each have two Exit entries pointing at the same ToArea, so that neighbour gets two quarters, half the amount, while a neighbour joined by one doorway gets a quarter. How danger spreads should not depend on how many gaps happen to join two areas. An exit whose ToArea is the area itself, if the level data ever has one, would also add a quarter on top of the full amount to the source area. I read the documented intent, "a quarter of it to each area reached through MyExits", as one share per area. The code does not do that.

I want one clamping rule used everywhere, so I am adding a small private static helper on Area. It takes the candidate total as a long and returns it pinned to the range 0 to MAXDANGER. Working in long removes the wrap, because the sum of two ints always fits. Clamping on both sides restores the invariant. The helper is private, so nothing outside Area depends on it. IncreaseDanger, the neighbour update and FadeDanger all route through it.

Inside IncreaseDanger I compute the neighbour share once as amount / 4 instead of (int)(amount * 0.25f). For every amount a caller would plausibly pass, both truncate toward zero and agree: 1000 gives 250, 3 gives 0, -3 gives 0. Integer division avoids a float round-trip whose precision runs out above 2^24. The documented examples stay true, and I keep them in the summary.

For the distinct-neighbour rule I keep a small list of areas already raised during this call. I skip an exit whose ToArea is this area or is already in that list. Area does not override Equals, so Contains compares references, which is what I want. I chose a List over a HashSet because an area has only a handful of exits. A HashSet also adds a dependency I would rather not take on a platform where that type is not guaranteed. The list is sized to MyExits.Count to avoid regrowing.

I considered returning early when the share is zero, but the current loop still runs in that case and caps each neighbour at MAXDANGER. Keeping the loop means a neighbour that somehow holds an out-of-range value is still pulled back into range, now on both sides. Removing it would quietly drop that behaviour. So the loop always runs.

I am deliberately not adding null guards for MyExits or for an exit's ToArea. The summary already states that MyExits is not serialized and must be populated first, and exits are linked to their target areas at runtime. A missing link is a setup error and should keep failing loudly the way it does now. With a null ToArea, the self test and the Contains test both fail and the clamp line dereferences it, so the failure is unchanged.

FadeDanger becomes a single call to the helper with TemporaryDanger minus DANGERFADE. For any value already in range this matches the current code exactly: subtract 30000, floor at zero. An area at MAXDANGER still reaches zero after 20 calls, as its summary says. The only new effect is that a value somehow above MAXDANGER is now brought down to the ceiling. That matches the invariant the field documents.

Worked through with the new lines, the earlier example behaves properly. The area at 10000 with a neighbour at 1000, given -20000, ends at 0. The neighbour is offered -5000, which takes it to -4000 before clamping, and ends at 0. For overflow, an area at 600000 given int.MaxValue sums in long to 2148083647, which clamps to 600000 instead of wrapping negative. For duplicate exits, an area at 100000 with neighbour N joined by two exits, called with 1000, moves to 101000 as before. N goes from 0 to 250, where today it would reach 500. A neighbour with a single exit gets 250 in both versions.

The doc comments have to follow. The TemporaryDanger summary now says the range also holds for the neighbours IncreaseDanger touches. The IncreaseDanger summary drops "capping all of them at MAXDANGER" in favour of keeping every value between 0 and MAXDANGER. It also states the once-per-neighbour and self-exit rules and says what a negative amount does. FadeDanger's summary says it keeps the value in range rather than only flooring it. The constants and their comments stay as they are.

Callers pass the same int amounts and call the same two public methods, and the signatures are unchanged. The pathfinder's use of the areas, and the enemy code holding Exit references, need nothing new. The only visible differences are these: danger never goes negative, it never wraps, and a neighbour joined by several exits now rises by one quarter instead of a multiple of it. Since danger is runtime-only and marked XmlIgnore, no saved level data is affected.

A test should build three areas, A, B and C. Give A two exits to B, one to C and one back to A. Call IncreaseDanger(1000) and check that A rises by 1000 and that B and C each rise by exactly 250. It should then call IncreaseDanger with a negative amount larger than every current value and check that all three are 0. It should set A to MAXDANGER, call IncreaseDanger(int.MaxValue) and check that A stays at MAXDANGER. Finally, it should check that 20 FadeDanger calls take an area from MAXDANGER to zero and that one more leaves it at zero.

@@ -272,7 +272,8 @@
 			public List<Exit> MyExits;
 
 			/// <summary>
-			/// Runtime danger value, kept between 0 and MAXDANGER by IncreaseDanger and FadeDanger.
+			/// Runtime danger value, kept between 0 and MAXDANGER by IncreaseDanger and FadeDanger,
+			/// including for the neighbouring areas IncreaseDanger spreads danger to.
 			/// </summary>
 			[XmlIgnore]
 			public int TemporaryDanger;
@@ -292,30 +293,46 @@
 			public int TotalCost;
 
 			/// <summary>
-			/// Adds amount to this area and a quarter of it, truncated, to each area reached
-			/// through MyExits, capping all of them at MAXDANGER. Example: 1000 adds 250 to each
-			/// neighbour, while 3 adds 0. MyExits is not serialized and must be populated before
-			/// this is called.
+			/// Adds amount to this area and a quarter of it, truncated toward zero, to each
+			/// distinct area reached through MyExits, keeping every value between 0 and MAXDANGER.
+			/// Example: 1000 adds 250 to each neighbour, while 3 adds 0. A neighbour joined by
+			/// several exits is raised only once, and an exit leading back to this area is ignored.
+			/// A negative amount lowers danger the same way and never takes it below zero. MyExits
+			/// is not serialized and must be populated before this is called.
 			/// </summary>
 			public void IncreaseDanger(int amount)
 			{
-				TemporaryDanger += amount;
-				if (TemporaryDanger > MAXDANGER) TemporaryDanger = MAXDANGER;
+				TemporaryDanger = ClampDanger((long)TemporaryDanger + amount);
+
+				int spread = amount / 4;
+				List<Area> raised = new List<Area>(MyExits.Count);
 				foreach (Exit exit in MyExits)
 				{
-					exit.ToArea.TemporaryDanger += (int)(amount * 0.25f);
-					if (exit.ToArea.TemporaryDanger > MAXDANGER) exit.ToArea.TemporaryDanger = MAXDANGER;
+					Area neighbour = exit.ToArea;
+					if (neighbour == this || raised.Contains(neighbour)) continue;
+					raised.Add(neighbour);
+					neighbour.TemporaryDanger = ClampDanger((long)neighbour.TemporaryDanger + spread);
 				}
 			}
 
 			/// <summary>
-			/// Lowers danger by DANGERFADE and floors it at zero; an area at MAXDANGER reaches zero
-			/// after 20 calls.
+			/// Lowers danger by DANGERFADE and keeps it between 0 and MAXDANGER; an area at
+			/// MAXDANGER reaches zero after 20 calls.
 			/// </summary>
 			public void FadeDanger()
 			{
-				TemporaryDanger -= DANGERFADE;
-				if (TemporaryDanger < 0) TemporaryDanger = 0;
+				TemporaryDanger = ClampDanger((long)TemporaryDanger - DANGERFADE);
+			}
+
+			/// <summary>
+			/// Pins a danger total into the range 0 to MAXDANGER. The total is worked out in long
+			/// so a large amount cannot wrap past int.MaxValue before it is checked.
+			/// </summary>
+			private static int ClampDanger(long danger)
+			{
+				if (danger > MAXDANGER) return MAXDANGER;
+				if (danger < 0) return 0;
+				return (int)danger;
 			}
 
 			public Area() { }
